The three asset quantity reports, per classification, per location and per general location class, only list entries that hold at least one valid asset. An empty classification or location simply vanishes, so nobody can tell "nothing there" from "does not exist", and unused entries are hard to find. Callers should be able to ask each report for the empty entries too, shown with a count of zero. Callers that do not ask must keep getting only entries with assets. All three reports should also reliably come back in name order, which is not guaranteed now.

The three count queries share one shape. Each starts from Context.Assets, inner-joins a lookup table, filters on a.IsValid and the lookup row's own flags, groups by the lookup columns and counts each group. After ToListAsync, each one filters the list again in memory with AssetCount > 0 and returns what remains.

That shape decides what can be reported. A group only exists when at least one asset row reaches it, so a classification without valid assets never forms a group. The in-memory filter therefore drops nothing: every count it sees is already at least one. Simply skipping that filter would give a caller no extra rows, because the empty entries are lost at the join, well before the list is materialized.

The second weakness is ordering. All three queries say orderby on the name before the group clause, so the intent is clearly an alphabetical report. Grouping comes after it, though, and LINQ to Entities makes no promise to carry an earlier ordering through a GroupBy. The final projection has no ordering of its own, so the rows arrive in whatever order the database finds convenient. It may look sorted on small data, which makes it easy to miss.

I want the lookup table to be the starting side. Beginning from AssetsClassfications, Locations or LocationClasses and group-joining the valid assets gives exactly one result per lookup row, with an asset collection that may be empty. Calling Count() on that collection yields zero where nothing matches. The report then describes the lookup entries themselves rather than only the assets that happen to point at them, and the explicit grouping with its composite key is no longer needed.

The validity filter has to move with care. If I left a.IsValid as a condition on the joined rows after the join, an entry whose only assets are invalid would vanish again, which is the same gap in another guise. So I filter the assets first, into a validAssets query, and join against that. An entry with two invalid assets and no valid ones then behaves like an entry with no assets at all: it counts zero.

The conditions on the lookup side stay as they are. Classifications and locations still need a non-null UserID and must not be deleted, while the general location report only requires that the class is not deleted. A deleted classification should not reappear as an empty row because a caller asks for empty entries, and these conditions prevent that. I keep the difference between the reports too, since the general report does without the UserID check today and nothing here calls for altering that.

The choice itself becomes an optional includeEmpty parameter, false by default, on each of the three methods. I consider returning the zero rows always, but then any screen or chart that relies on every listed entry having assets would suddenly gain rows. Three separate methods for the fuller reports would duplicate the queries. With the default, a plain call such as getGeneralLocationReport(), which a test in the program makes, still compiles and still receives only classes with assets. The one thing an optional parameter can break is a parameterless method group passed as a delegate, and that probably does not occur but is worth a quick search.

When includeEmpty is false, I add Where(e => e.AssetCount > 0) to the query before it runs. This takes over the job of the old in-memory filter, and now it does real work, because the group join does produce zeros. Doing it in the database means the default report does not fetch every empty location only to throw it away. Entity Framework can filter on a property assigned in an object initializer, so the condition can sit on the projected type directly.

Ordering goes last, as an OrderBy on the projected ClassName or LocationName immediately before ToListAsync. Placing it after the optional filter leaves no later operator that could discard it. Entries with the same name have no defined order among themselves, just as now, and I see no reason to invent a tie-breaker for them.

Take three classifications, none deleted and all with a UserID: Safes with no assets, Laptops with three valid assets, and Chairs with a single asset whose IsValid is false. Under the present query the join finds the three laptops, the validity filter discards the chair, and the result is one row, Laptops with 3. Under the new query a plain call also returns Laptops with 3. With includeEmpty true it returns Chairs with 0, Laptops with 3 and Safes with 0, in that order.

For the general report, take a class Warehouse with two valid assets in its locations and a class Annex with one. The present code returns both with counts 2 and 1, but whether Annex comes first is up to the database. The new code returns Annex with 1 and then Warehouse with 2 on every call. The join still goes through a.Location.LocationClassId, so an asset without a location matches no class and is counted nowhere, as before.

One assumption deserves a check. The present code groups by the identifier together with the copied columns, so two lookup rows with identical key values would be folded into one group. Starting from the lookup rows gives one result each. ClassID, LocationID and the location class's ClassId are probably the primary keys of their tables, in which case the two forms count identically; the entity model should confirm it. The generated SQL probably becomes a counting subquery per lookup row, which an index on the asset's foreign key should serve well.

Tests should pin down both modes for each report. With no argument, an entry without valid assets must be absent and the counts must match today's. With includeEmpty true, an entry with no assets and an entry with only invalid assets must both appear with zero, while a deleted entry must stay out. For classifications and locations, a row with a null UserID must stay out in both modes. Seeding names out of alphabetical order and checking the sequence covers the ordering.

The comments need to follow. The header describes inner joins and positive groups only, which is no longer accurate, and the notes inside the queries explain the absence of empty classifications and the in-memory filter. I rewrite those to say where the rows come from and why assets are filtered before the join. Each method also gets a short summary that documents the parameter, since its meaning is what a caller needs to know.

@@ -1,7 +1,8 @@
 /*
  * Counts valid assets per classification, per location and per location class, and rewrites the
- * alarm rules for a set of assets. Each count query opens its own context, inner-joins assets to a
- * lookup table, groups the matching rows and returns only groups with a positive count. The alarm
+ * alarm rules for a set of assets. Each count query opens its own context, starts from a lookup
+ * table, counts the valid assets that belong to each row and returns the rows in name order. Rows
+ * without valid assets are left out unless the caller asks for them. The alarm
  * update instead uses the caller's context. It records a system transaction, bulk-deletes the
  * existing rules for the listed assets, saves, and then inserts one new rule per asset built from
  * the same form settings.
@@ -24,27 +25,31 @@
     {
         private static int MaxRecordItems = 5000;
 
-        public async static Task<List<ClassificationQuantity>> getClassificationQuantity()
+        /// <summary>
+        /// Counts the valid assets of each classification, ordered by class name.
+        /// </summary>
+        /// <param name="includeEmpty">True to also return classifications with a count of zero.</param>
+        public async static Task<List<ClassificationQuantity>> getClassificationQuantity(bool includeEmpty = false)
         {
            using(AssetInspectorEntities Context= new AssetInspectorEntities())
             {
-                // The inner join with the UserID, IsDeleted and IsValid filters means that
-                // classifications with no valid assets never appear, and the count is the number
-                // of joined asset rows in each group.
-                var result = await (from a in Context.Assets
-                          join followers in Context.AssetsClassfications on a.AssetClassID equals followers.ClassID
-                          where followers.UserID != null && !followers.IsDeleted && a.IsValid
-                          orderby followers.ClassName
-                          group a by new{ followers.ClassID,followers.ClassName} into aGroup
-                                    select new ClassificationQuantity
-                          {
-                              ClassId = aGroup.Key.ClassID,
-                              AssetCount = aGroup.Count(),
-                              ClassName = aGroup.Key.ClassName
-                          }).ToListAsync();
+                // Assets are filtered before the group join, so a classification whose assets are
+                // all invalid still gives a row, with a count of zero.
+                var validAssets = Context.Assets.Where(e => e.IsValid);
+                var query = from followers in Context.AssetsClassfications
+                            join a in validAssets on followers.ClassID equals a.AssetClassID into classAssets
+                            where followers.UserID != null && !followers.IsDeleted
+                            select new ClassificationQuantity
+                            {
+                                ClassId = followers.ClassID,
+                                AssetCount = classAssets.Count(),
+                                ClassName = followers.ClassName
+                            };
+                if (!includeEmpty)
+                    query = query.Where(e => e.AssetCount > 0);
 
-                // This filter runs in memory on the materialized list, not in the database.
-                return result.Where(e => e.AssetCount > 0).ToList();
+                // The ordering comes last so that no later operator can discard it.
+                return await query.OrderBy(e => e.ClassName).ToListAsync();
             }
         }
 
@@ -54,56 +59,64 @@
             // finishes, so any failure comes back wrapped in an AggregateException.
             return Task.Run(() => AssetModel.relatedAssetQuantity(model, UserID)).Result;
         }
-        public async static Task<List<LocationQuantity>> getLocationQuantity()
+        /// <summary>
+        /// Counts the valid assets of each location, ordered by location name.
+        /// </summary>
+        /// <param name="includeEmpty">True to also return locations with a count of zero.</param>
+        public async static Task<List<LocationQuantity>> getLocationQuantity(bool includeEmpty = false)
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                // The grouping is like the classification query, but LocationClassId is part of
-                // the key, so it is carried into each LocationQuantity.
-                var result = await (from a in Context.Assets
-                              join followers in Context.Locations on a.LocationID equals followers.LocationID
-                              where followers.UserID != null && !followers.IsDeleted && a.IsValid
-                              orderby followers.LocationName
-                              group a by new { followers.LocationID, followers.LocationName ,followers.LocationClassId} into aGroup
-                              select new LocationQuantity
-                              {
-                                  LocationId = aGroup.Key.LocationID,
-                                  AssetCount = aGroup.Count(),
-                                  LocationName = aGroup.Key.LocationName,
-                                  LocationClassId = aGroup.Key.LocationClassId
-                              }).ToListAsync();
-                return result.Where(e => e.AssetCount > 0).ToList();
+                // The query is like the classification one, but LocationClassId is also carried
+                // into each LocationQuantity.
+                var validAssets = Context.Assets.Where(e => e.IsValid);
+                var query = from followers in Context.Locations
+                            join a in validAssets on followers.LocationID equals a.LocationID into locationAssets
+                            where followers.UserID != null && !followers.IsDeleted
+                            select new LocationQuantity
+                            {
+                                LocationId = followers.LocationID,
+                                AssetCount = locationAssets.Count(),
+                                LocationName = followers.LocationName,
+                                LocationClassId = followers.LocationClassId
+                            };
+                if (!includeEmpty)
+                    query = query.Where(e => e.AssetCount > 0);
+
+                return await query.OrderBy(e => e.LocationName).ToListAsync();
             }
         }
 
-        public async static Task<List<GeneralLocationViewModel>> getGeneralLocationReport()
+        /// <summary>
+        /// Counts the valid assets of each location class, ordered by class name.
+        /// </summary>
+        /// <param name="includeEmpty">True to also return location classes with a count of zero.</param>
+        public async static Task<List<GeneralLocationViewModel>> getGeneralLocationReport(bool includeEmpty = false)
         {
          
    
                using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                // The join goes through the Location navigation, so only assets whose location's
-                // class is not deleted are counted, and unlike the other two queries there is no
-                // UserID filter. Every column that is copied out is part of the group key.
-                var result = await (from a in Context.Assets
-                                    join followers in Context.LocationClasses on a.Location.LocationClassId equals followers.ClassId
-                                    where !followers.IsDeleted && a.IsValid
-                                    orderby followers.ClassName
+                // The group join goes through the Location navigation, so an asset counts for the
+                // class of its location. Only classes that are not deleted are returned, and
+                // unlike the other two queries there is no UserID filter.
+                var validAssets = Context.Assets.Where(e => e.IsValid);
+                var query = from followers in Context.LocationClasses
+                            join a in validAssets on followers.ClassId equals a.Location.LocationClassId into classAssets
+                            where !followers.IsDeleted
+                            select new GeneralLocationViewModel
+                            {
+                                ClassId = followers.ClassId,
+                                AssetCount = classAssets.Count(),
+                                ClassName = followers.ClassName,
+                                ClassCode = followers.ClassCode,
+                                ClassPhoto = followers.ClassPhoto,
+                                ParentClassPath = followers.ParentClassPath
+                            };
+                if (!includeEmpty)
+                    query = query.Where(e => e.AssetCount > 0);
 
-                                    group a by new { ClassId = followers.ClassId, ClassName = followers.ClassName, ClassCode = followers.ClassCode, ClassPhoto = followers.ClassPhoto, ParentClassPath = followers.ParentClassPath } into aGroup
-                                    select new GeneralLocationViewModel
-                                    {
-                                        ClassId = aGroup.Key.ClassId,
-                                        AssetCount = aGroup.Count(),
-                                        ClassName = aGroup.Key.ClassName,
-                                        ClassCode = aGroup.Key.ClassCode,
-                                        ClassPhoto = aGroup.Key.ClassPhoto,
-                                        ParentClassPath =aGroup.Key.ParentClassPath
-
-                                    }
-
-                                    ).ToListAsync();
-                return result.Where(e => e.AssetCount > 0).ToList();
+                return await query.OrderBy(e => e.ClassName).ToListAsync();
             }
 
 
